Fight power breaks for heroes with incomplete or near-zero stats. The check before the calculation only counts attribute entries, so a hero with enough entries but one required stat missing causes an exception. A very small stat total gives a negative or meaningless number. Such heroes should simply report a fight power of 0, so lists and displays keep working. Results for ordinary heroes must not change.

getFightPower guards its lookups with attributes.Count < 6 and then indexes attributes directly, starting with attributes[AttributeType.Life]. The count says how many attribute kinds the hero has gathered, not which ones. The attribute set probably also holds kinds that fight power never reads, since equipment and enchantments can bring in other types. So the guard really asks a different question from the one the lookups depend on.

Take a hero with seven entries where Life is absent. Today 7 is not below 6, the method goes on, and the Life lookup throws, presumably a KeyNotFoundException as with any dictionary. With the new check the loop finds Life missing and returns 0. A hero with five entries gets 0 today and still gets 0, because five entries cannot contain all six required stats. That also means the count test becomes redundant: if all six keys are there, the count is at least six. I could treat a missing stat as zero and sum the rest, but that would give partial heroes a nonzero power where the present guard deliberately gives 0, so I keep the existing meaning.

The second weakness is at the end, where the total goes through Math.Log(result, 1.07), is cubed and is divided by 1000. That curve only makes sense above 1. A total of 0.5 has a logarithm of about -10.2, which cubes to roughly -1075 and ends up near -1.07, a negative fight power. A total of 0 gives negative infinity, and turning that into the int the method returns yields no meaningful number. With the new guard both inputs return 0. A total of exactly 1 has logarithm 0 and so already comes out as 0, which makes result <= 1f a boundary that joins the curve without a jump. Clamping the final value at zero would also work, but stopping before the logarithm keeps infinity out of the arithmetic altogether. I place the check after the skill bonuses, so it judges the same total the logarithm would receive.

This matters beyond one number. PVPMemberInfoController rounds the returned power for its own use, and UI_CoopSelectHeroPopUp sorts heroes through CompareTo, which probably reaches this method for some sort types. One incomplete hero could then interrupt a whole sort. The signature and defaults stay as they are, so those callers need no change. I keep the required stats in one static array beside the method, which avoids allocating a new one for every comparison and gives the requirement a single place to read.

Tests should pin down a hero with six or more attribute entries but one required stat missing, expecting 0 and no exception, and a hero with all six stats present but a total of zero, also expecting 0. A total between 0 and 1 deserves its own case, since it fails differently from zero. An ordinary hero should give the same value as before: the worked example in the comment, a total of 770 giving about 947 before the tank adjustment, is a handy reference.

@@ -578,15 +578,34 @@
             return _totalAttribute;
         }
 
-        /// <returns>fight power.</returns>
+        /// <summary>
+        /// The stats getFightPower is built from. A hero lacking any of them has no fight power.
+        /// </summary>
+        private static readonly AttributeType[] _fightPowerStats =
+        {
+            AttributeType.Life,
+            AttributeType.Atk,
+            AttributeType.Def,
+            AttributeType.Agi,
+            AttributeType.Dex,
+            AttributeType.Res
+        };
+
+        /// <returns>
+        /// fight power, or 0 when a required stat is missing or the total is too small to rate.
+        /// </returns>
         public int getFightPower(PlayerData playerData = null, bool forceRefresh = false)
         {
             // playerData feeds only the skill part. getHeroAttributes is called without it, so
             // guild bonuses count only if the cached result already holds them.
             float result = 0;
             var attributes = getHeroAttributes(forceRefresh).attributes;
-            // Fewer than six attribute entries returns 0 before the six lookups below.
-            if (attributes.Count < 6) return 0;
+            // The number of entries does not tell which stats are present, so each stat that is
+            // looked up below is checked by its own key.
+            foreach (AttributeType statType in _fightPowerStats)
+            {
+                if (!attributes.ContainsKey(statType)) return 0;
+            }
 
             // Life counts one fifteenth as much as each of the other five stats.
             result += attributes[AttributeType.Life].totalValue / 15f;
@@ -621,6 +640,10 @@
                         result += ((float)Math.Pow(1.7, skill.level - 1) * avrgValue);
                 }
             }
+
+            // The logarithm below is 0 at 1, negative under 1 and minus infinity at 0, so a total
+            // this small counts as no fight power.
+            if (result <= 1f) return 0;
 
             // Example: six stats giving 600, with average 100, plus one level 2 skill (170) makes
             // 770. log base 1.07 of 770 is about 98.2, cubed about 947000, and divided by 1000
